What an enemy is worth is tied entirely to its object name. Only four names score, with or without the "(Clone)" suffix; any other enemy, including a renamed one, dies for nothing, and a designer cannot make one tank worth more than another. Let each enemy carry its own score, settable in the inspector or from code, where zero means no score. Enemies that set nothing must score as they do today, by name. Other scripts should also be able to ask an enemy what a kill is worth, as they can for its health.

When an enemy dies, the present code schedules its destruction, and if a player exists it walks a chain of comparisons on `this.gameObject.name`. "Basic Enemy" sends 100, "Enemy Homing Missile" 200, "Suicide_Bomber" 150 and "Tank" 300, each matched bare or with "(Clone)" at the end. Everything else falls off the end of the chain and no `AddScore` message goes out. So the object name is doing two jobs: it labels the object in the scene and it fixes the reward.

That coupling is the real gap. Names in Unity are casual things: duplicating an object in the editor typically gives something like "Basic Enemy (1)", and a designer may rename an enemy to keep a level readable. Either one silently costs the player the points. A new kind of enemy needs a change to this script before it can score at all, and two tanks of different difficulty can only differ in reward if one of them loses its name and with it the whole score.

I want the value to sit on the component beside `maxHealth`, `death` and `timeToDestruction`, because that is where the other per-enemy settings already are. A public int called `scoreValue` shows up in the inspector and can also be assigned by code that builds enemies at run time, which matters here because parts of the program add `EnemyHealth` with `AddComponent` and then set its public fields.

The default needs care. Zero would be the obvious default for an int, but zero is also a sensible thing for a designer to ask for, meaning an enemy that gives nothing. If zero meant "not set", nobody could switch off the score of an enemy named "Tank". I therefore use a negative number for "not set", with -1 as the initial value, and the field's comment says so. Enemies created from code get -1 from the initializer, and scenes or prefabs saved before the field exists should get it as well, since Unity keeps the initializer's value when the stored data has no entry for a field.

I did think about dropping the name lookup and expecting every prefab to state its score. That would be cleaner in the end, but it would turn every existing enemy into one worth nothing until each asset is updated, and callers that set only health and the death effect would lose their points as well. Keeping the names as a fallback makes the feature purely additive. The lookup moves out of `Update` into its own method, `ScoreFromName`, so that the death handling only has to ask for a number and send it.

While moving it I can stop writing every name twice. `ScoreFromName` takes one "(Clone)" off the end if it is there and then switches on what remains. This accepts exactly the eight names the chain accepts: a doubled suffix such as "Tank(Clone)(Clone)" leaves "Tank(Clone)", which matches no case, just as it matches no comparison today. The suffix check is ordinal so that it does not depend on the machine's culture, and I write `System.StringComparison` in full because importing `System` next to `UnityEngine` would make a bare `Random` ambiguous.

`GetScoreValue` joins the two sources: the field if it is zero or more, otherwise the name. I make it public and place it next to `GetHP`, since `Boss` already reads health through that getter and a display or arena script could want the worth of a kill in the same way. Reading the raw field would not serve them, because -1 is not a score. In `Update` the message goes out only when the result is above zero. That preserves the present silence for unknown names instead of sending the player a new `AddScore` of 0.

Two inputs show the difference. An instantiated "Tank(Clone)" with nothing set sends 300 under the present chain; under the new code `scoreValue` is -1, the suffix comes off, the "Tank" case returns 300 and the same message is sent. An enemy called "Basic Enemy (1)" sends nothing today. It still sends nothing if left alone, but with `scoreValue` at 100 it sends 100, and a "Tank" with `scoreValue` at 0 now sends nothing where it would otherwise give 300.

The argument stays an int, so the player's `AddScore` receiver needs no change, and the call sits under the same `if(player)` check and before `enabled = false`, so the score is still sent once. Both the name and the field are read at the moment of death, which means a script may raise or lower the reward while the enemy is alive. The summary at the top says the score is chosen by object name, which would no longer be the whole truth, so it has to mention the value set on the enemy first.

A test should pin down the fallback for all four names, each bare and with the suffix, and an unknown name that produces no message. It should then cover a positive `scoreValue` on an unknown name, a positive one that overrides a known name, and zero on a known name. Checking that `GetScoreValue` agrees with the number the player receives in the scoring cases, and returns 0 in the silent ones, would keep the getter and the death handling from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enemy's health, which Hit messages lower. Once health reaches zero or below, it
- * schedules the object for destruction 0.3 seconds later, sends the player a score chosen by
- * object name, and disables itself so the score is sent once.
+ * schedules the object for destruction 0.3 seconds later, sends the player a score, and disables
+ * itself so the score is sent once. The score is the one set on the enemy or, when none is set,
+ * one chosen by object name.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public float maxHealth;
 	public GameObject death;
 	public float timeToDestruction;
+	// Points sent to the player on death. Zero gives no score; a negative value means the score is
+	// chosen by object name.
+	public int scoreValue = -1;
 		
 	private GameObject player;
 	private float health;
@@ -36,29 +40,45 @@
 			Destroy(this.gameObject, 0.3f);
 			if(player)
 			{
-				// Names are matched with and without the (Clone) suffix Unity adds to instantiated
-				// copies; any other name dies without scoring.
-				if (this.gameObject.name == "Basic Enemy" || this.gameObject.name == "Basic Enemy(Clone)")
+				int score = GetScoreValue();
+				// An enemy that is worth nothing sends no message.
+				if (score > 0)
 				{
-					player.SendMessage("AddScore", 100);
-				}
-				else if (this.gameObject.name == "Enemy Homing Missile" || this.gameObject.name == "Enemy Homing Missile(Clone)")
-				{
-					player.SendMessage("AddScore", 200);
-				}
-				else if (this.gameObject.name == "Suicide_Bomber" || this.gameObject.name == "Suicide_Bomber(Clone)")
-				{
-					player.SendMessage("AddScore", 150);
-				}
-				else if (this.gameObject.name == "Tank" || this.gameObject.name == "Tank(Clone)")
-				{
-					player.SendMessage("AddScore", 300);
+					player.SendMessage("AddScore", score);
 				}
 			}
 			enabled = false;
 		}
 	}
 	
+	
+	/**
+	 * Score of the enemy types known by object name
+	 */
+	int ScoreFromName()
+	{
+		// Names are matched with and without the (Clone) suffix Unity adds to instantiated
+		// copies; any other name is worth nothing.
+		const string cloneSuffix = "(Clone)";
+		string enemyName = this.gameObject.name;
+		if (enemyName.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+		{
+			enemyName = enemyName.Substring(0, enemyName.Length - cloneSuffix.Length);
+		}
+		switch (enemyName)
+		{
+			case "Basic Enemy":
+				return 100;
+			case "Enemy Homing Missile":
+				return 200;
+			case "Suicide_Bomber":
+				return 150;
+			case "Tank":
+				return 300;
+			default:
+				return 0;
+		}
+	}
 	
 	void Hit (int damage)
 	{
@@ -81,6 +101,14 @@
 		
 	}
 	
+	/**
+	 * Points the player gets for killing this enemy; zero if it gives none
+	 */
+	public int GetScoreValue()
+	{
+		return scoreValue >= 0 ? scoreValue : ScoreFromName();
+	}
+	
 	public float GetHP()
 	{
 		return health;
